Make word wrapping in the service log view readable. Today a long entry is chopped every 60 characters, often in the middle of a word, nothing shows which rows belong together, and selecting a row opens only that fragment, or nothing if the fragment is short. Wrapped rows should break between words where possible, stay within the row width, drop blanks at the breaks, and set continuation rows in slightly. Selecting any row should open the whole entry. Switching wrapping should only rearrange the entries on display, without fetching the log again or dismissing a pending update notice.

The wrapping code in RefreshListbox treats an entry as a run of characters. While the string is longer than RowLength it adds the first RowLength characters as a row, keeps the remainder and repeats, then adds what is left. With RowLength at 60 that gives tidy widths, but it pays no attention to words. For a service log, where somebody is reading values and messages, a number or a term split over two rows is easy to misread.

The second problem follows from the first. Each piece goes into lbLogfile as an independent string, so the list forgets which entry it came from. The selection handler takes SelectedItem, turns it into a string and opens the dialog if that string is longer than 10 characters. With wrapping on, that string is the fragment. The person who picks a row to read the full message gets the same piece that is already on screen, and a short last piece opens nothing at all.

The third problem is in the checkbox handler. cbWordWrap_CheckStateChanged calls the refresh overload that goes on to ask formActions for fresh strings. Wrapping is a matter of layout, yet switching it replaces the contents and hides btnUpdate. If the update button is showing because the list is stale, the notice disappears as a side effect of a layout choice. I want the entries on display to be something the form holds, so that it can lay them out again by itself.

A concrete case: take eight words of eight letters joined by single blanks, 71 characters in all. The present loop makes a first row of 60 characters, which is six words with their blanks plus six letters of the seventh word. The second row holds the remaining 11 characters, starting with the last two letters of that word. Selecting the second row opens a dialog with those 11 characters.

Under the new lines the search starts at index 60, finds a letter there, walks back and stops at the blank at index 53. The first row is six whole words, 53 characters. The rest is two words, 17 characters, shown behind a four-blank indent, so 21 in total. Selecting either row opens the dialog with all 71 characters.

The other instructive input is a 130-character run without any blank. Today it becomes rows of 60, 60 and 10, and the last one opens no dialog because 10 is not greater than 10. A word break does not exist there, so a hard cut has to remain as the fallback, otherwise the text would overrun the row. The new rows are 60 characters, then 4 blanks plus 56 characters, then 4 blanks plus 14. The length test now applies to the entry, so every one of those rows opens it.

For tying rows to entries I consider putting a small row object into the list, with the text and its entry together. The list is a custom owner-drawn control, though, and how it draws items other than strings would still have to be checked. A parallel ArrayList, where element i belongs to row i, leaves the items exactly as they are now: strings when wrapped, the entry itself when not. The price is that both lists must change together, so I let only two small helpers touch them.

For the entries themselves I keep a separate list instead of laying out printStrings directly. The constructor receives entries without storing them in printStrings, so switching the wrapping before any refresh would otherwise empty the list. I take a copy in both places, because the passed list belongs to the caller, and FormActions does pass its own printStrings there. printStrings is still assigned on each refresh as before, since other code probably reads it.

The failure order in the refresh matters. The list is cleared before the strings are fetched, so that a failed fetch leaves it empty. With a stored list of entries I have to reset that at the same point, or switching the wrapping after a failed fetch would bring old entries back to life. The water level and calibration filters still need a real refresh, because they decide what formActions returns, so they keep going through it.

Blanks need some care. The blank at a break belongs to neither row, so I trim the end of the finished row and the start of the rest. Trailing blanks of the whole entry go first, otherwise a padded line could produce an extra empty row. Leading blanks stay in the first row, since they may be deliberate, but they are no place to break: the row would contain nothing. The search therefore stops at the first character that is not blank. The dialog uses the untouched entry, so none of this trimming reaches it.

The bound in the search is deliberate as well. It begins at the index equal to the width, one past the last character that fits. A blank there means the words before it fill the row exactly, and starting one lower would needlessly move the last word down. Reading that index is safe because the search only runs when the text is longer than the width. A text of exactly RowLength characters is still a single row.

RowLength is an internal field, not a constant, so it could be set to something very small. After the indent is subtracted the width could reach zero or below, and the loop would make no progress. Holding the width at one or more guarantees that every pass consumes at least one character. The indent counts towards RowLength, so at the present value of 60 no row becomes wider than it is today.

In the wrapped branch the present code catches errors per entry, so one entry whose text cannot be produced does not lose the others. I keep that, and since all rows of an entry are computed before the first is added, a failing conversion leaves no half entry behind. The unwrapped branch has no catch of its own, just as now. The public RefreshListbox that FormActions calls, and the constructor it uses, keep their signatures, and entries still start out unwrapped.

A test should pin down the two examples with their row lengths, a text of exactly 60 characters, a blank directly after the sixtieth character, leading and trailing blanks, and an empty entry giving one empty row. On the form it should check that the first and last rows of a wrapped entry both open the complete text, that an entry of 10 characters still opens nothing, and that switching the wrapping calls formActions for no strings and leaves btnUpdate visible when it was visible before. Switching on and off again should give back the unwrapped items in the same order.

@@ -1,10 +1,12 @@
 /*
  * Shows service log lines in an owner-drawn list box, with checkboxes that filter water levels and
- * calibrations and can wrap long lines into fixed-width rows. In calibrations-only mode the
+ * calibrations and can wrap long lines between words. In calibrations-only mode the
  * constructor hides the filter, clear and print controls and adds no entries itself; otherwise it
  * fills the list from the passed entries. Every refresh path ends in the three-argument
  * RefreshListbox, which asks formActions for fresh strings, keeps them in printStrings and refills
- * the list. OK hands control back to another dialog through formActions.formInitial and clears
+ * the list. Switching the wrapping is no refresh: it lays out the entries on display again.
+ * Selecting a row shows the whole entry it belongs to.
+ * OK hands control back to another dialog through formActions.formInitial and clears
  * formActions.theLogfileForm before closing.
  */
 using ViewServiceLog;
@@ -44,11 +46,26 @@
 		private bool ShowCalibrationsOnly;
 
 		/// <summary>
+		/// Put before every row but the first of a wrapped entry; it counts towards RowLength.
+		/// </summary>
+		private const string ContinuationIndent = "    ";
+
+		/// <summary>
+		/// The log entries on display, one element per entry however many rows it takes.
+		/// </summary>
+		private ArrayList shownEntries = new ArrayList();
+		/// <summary>
+		/// Runs parallel to lbLogfile.Items: element i is the log entry that row i belongs to.
+		/// </summary>
+		private ArrayList rowEntries = new ArrayList();
+
+		/// <summary>
 		/// Holds the unwrapped strings from the last refresh; each refresh replaces the whole list.
 		/// </summary>
 		internal ArrayList printStrings = new ArrayList();
 		/// <summary>
-		/// Wrap width in characters: a 130-character line becomes rows of 60, 60 and 10.
+		/// Wrap width in characters, including the indent of continuation rows. Rows end between
+		/// words; a 130-character line without blanks becomes rows of 60, 60 and 18.
 		/// </summary>
 		internal int RowLength = 60;	
 
@@ -84,11 +101,9 @@
 				else
 				{
 					// Populate the logfile in the listbox.
-					lbLogfile.Items.Clear();
-					foreach (object entry in logEntries)
-					{
-						lbLogfile.Items.Add(entry);
-					}    // end foreach
+					// A copy, because the passed list belongs to the caller.
+					shownEntries = new ArrayList(logEntries);
+					FillListbox(false);
 				}
 			}
 			finally
@@ -317,11 +332,24 @@
 		}
 
 		/// <summary>
-		/// Uses the passed wrap flag but reads both filters from their checkboxes.
-		/// </summary>
-		private void RefreshListbox(bool wordWrap)
-		{
-			RefreshListbox(cbWaterLevels.Checked, cbIncludeCalibrations.Checked, wordWrap);
+		/// Lays out the entries on display again, with or without wrapping. Asks for no fresh
+		/// strings, so a pending update notice stays up.
+		/// </summary>
+		private void RewrapListbox(bool wordWrap)
+		{
+			Cursor saveCursor = Cursor.Current;
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				FillListbox(wordWrap);
+			}
+			catch
+			{}
+			finally
+			{
+				Cursor.Current = saveCursor;
+			}
 		}
 
 		/// <summary>
@@ -361,35 +389,17 @@
 				// Prepare the listbox.
 				btnUpdate.Visible = false;
 				btnUpdate.Blink = 500;
-				// Cleared before fetching, so if the fetch throws the list stays empty.
-				lbLogfile.Items.Clear();
+				// Cleared before fetching, so if the fetch throws the list stays empty, also when
+				// the wrapping is switched afterwards.
+				shownEntries = new ArrayList();
+				ClearRows();
 
 				// Get the strings.
 				printStrings = formActions.PopulateServiceLogStrings(includeWaterLevels, includeCalibrations, true, ShowCalibrationsOnly);
 
 				// Populate the logfile in the listbox.
-				foreach (object item in printStrings)
-				{
-					if(wordWrap)
-					{
-						try
-						{
-							string s = item.ToString();
-							// Cuts off RowLength characters per pass; a line of exactly 60
-							// characters is added whole as the rest.
-							while (s.Length > RowLength)
-							{
-								lbLogfile.Items.Add(s.Substring(0, RowLength));
-								s = s.Substring(RowLength, s.Length - RowLength);
-							}
-							lbLogfile.Items.Add(s);		// rest	
-						}
-						catch
-						{}
-					}
-					else
-						lbLogfile.Items.Add(item);
-				}    // end foreach
+				shownEntries = new ArrayList(printStrings);
+				FillListbox(wordWrap);
 			}
 			catch
 			{}
@@ -400,6 +410,90 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Replaces all rows of the list box by those of shownEntries.
+		/// </summary>
+		private void FillListbox(bool wordWrap)
+		{
+			ClearRows();
+			foreach (object entry in shownEntries)
+			{
+				if(wordWrap)
+				{
+					// An entry that cannot be converted is left out; the others still show.
+					try
+					{
+						foreach (string row in WrapText(entry.ToString()))
+							AddRow(row, entry);
+					}
+					catch
+					{}
+				}
+				else
+					AddRow(entry, entry);
+			}    // end foreach
+		}
+
+		/// <summary>
+		/// Only ClearRows and AddRow change the rows, which keeps rowEntries in step with them.
+		/// </summary>
+		private void ClearRows()
+		{
+			lbLogfile.Items.Clear();
+			rowEntries.Clear();
+		}
+
+		private void AddRow(object row, object entry)
+		{
+			lbLogfile.Items.Add(row);
+			rowEntries.Add(entry);
+		}
+
+		/// <summary>
+		/// Splits a text into rows of at most RowLength characters; always returns at least one row.
+		/// </summary>
+		private ArrayList WrapText(string text)
+		{
+			ArrayList rows = new ArrayList();
+			string indent = "";
+			string rest = text.TrimEnd();
+			// At least one character per row, so that every pass makes progress.
+			int width = Math.Max(1, RowLength);
+
+			while (rest.Length > width)
+			{
+				int length = FindBreak(rest, width);
+				rows.Add(indent + rest.Substring(0, length).TrimEnd());
+				// The blanks at the break belong to neither row.
+				rest = rest.Substring(length).TrimStart();
+
+				indent = ContinuationIndent;
+				width = Math.Max(1, RowLength - indent.Length);
+			}
+			rows.Add(indent + rest);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns how many characters of a text longer than width go into the next row.
+		/// </summary>
+		private static int FindBreak(string text, int width)
+		{
+			// Leading blanks are no place to break, the row would be empty.
+			int start = 0;
+			while (start < width && char.IsWhiteSpace(text[start]))
+				start++;
+
+			// Starts one past the last fitting character: a blank there means that the words
+			// before it fill the row exactly.
+			for (int i = width; i > start; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+					return i;
+			}
+			return width;		// a single long word, cut it
+		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
@@ -470,19 +564,19 @@
 
 		private void cbWordWrap_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			RefreshListbox(cbWordWrap.Checked);
-		}
-
-		/// <summary>
-		/// Show a long text in a Yes/No dialog.
+			RewrapListbox(cbWordWrap.Checked);
+		}
+
+		/// <summary>
+		/// Show a long text in a Yes/No dialog. For a wrapped entry every row shows the whole text.
 		/// </summary>
 		private void lbLogfile_SelectedIndexChanged_1(object sender, System.EventArgs e)
 		{
-			if(lbLogfile.SelectedIndex>=0)
-			{
-				object o = lbLogfile.SelectedItem;
-				string s = o.ToString();
-				// Items of 10 characters or fewer open no dialog.
+			int i = lbLogfile.SelectedIndex;
+			if(i >= 0 && i < rowEntries.Count)
+			{
+				string s = rowEntries[i].ToString();
+				// Entries of 10 characters or fewer open no dialog.
 				if(s.Length > 10)
 				{
 					FormYesNo.ShowDialog(s, 10000);
